Each article thumbnail in the list is decoded from its downloaded file at full resolution, every time a row is bound. Large enclosure images therefore cost megabytes of memory and much decode time per row while scrolling, only to be shown small. Decoding should be proportionate to the thumbnail's size.

In GetView, when the enclosure type contains "image", a worker fetches the file through DownloadedFilesCache.GetOrDownloadFile2 and calls BitmapFactory.DecodeFile(file) with no options. This produces a bitmap at the image's full pixel size, which is then set on a small ImageView inside rssFeedImageLayout. GetView runs for every row that scrolls into view, and recycled rows bind again, so this full decode repeats constantly. It is the expensive part of the hot path. The time goes into decoding pixels that are thrown away when the view scales them down, and the memory pressure causes GC pauses and can lead to out-of-memory errors on large photos.

The standard remedy on Android is a two-pass decode. The first pass uses InJustDecodeBounds to read only OutWidth and OutHeight. From those I pick a power-of-two InSampleSize that keeps both sides at or above a target, then decode for real with that sample size. I put this in a private static helper with a constant minimum edge, so the worker lambda stays short. I considered sizing to frameLayout's measured Width and Height instead. On the first bind those are often still zero, though, and reading them from the worker would cross threads. A fixed target is simpler and predictable. A view-holder stored in Tag would also save the FindViewById calls, but that needs a Java object wrapper and saves far less than the decode.

Edge cases: if the file is null or unreadable, the bounds pass leaves the dimensions non-positive. The loop then never runs, the sample size stays 1, and the second decode returns null just as the plain call did before. Images already smaller than the target keep a sample size of 1 and decode exactly as before. The loop requires both halved sides to stay at or above the target, so the thumbnail never drops below it. A test should pin these: a 2048x1536 file gives sample size 8, and a 100x100 file gives 1.

Today a 2048x1536 JPEG decodes to 2048x1536, about 12.6 MB of ARGB_8888. With a 128 px target, the loop doubles the sample size while the halved sides stay at or above 128: 1024/768, then 512/384, then 256/192 all qualify, and 128/96 does not. The sample size is therefore 8, and the decode yields 256x192, about 197 KB.

@@ -90,7 +90,7 @@
                         ThreadPool.QueueUserWorkItem(state =>
                         {
                             string file = DownloadedFilesCache.GetOrDownloadFile2(imageURL);
-                            Bitmap imgBitmap = BitmapFactory.DecodeFile(file);
+                            Bitmap imgBitmap = DecodeThumbnail(file, ThumbnailMaxEdgePx);
                             ((Activity)Context).RunOnUiThread(() => thumbImageView.SetImageBitmap(imgBitmap));
                         });
 
@@ -107,5 +107,31 @@
                 return view;
             }
         }
+
+        /// <summary>
+        /// Smallest edge a decoded thumbnail is allowed to shrink to.
+        /// </summary>
+        private const int ThumbnailMaxEdgePx = 128;
+
+        /// <summary>
+        /// Decodes the file subsampled by a power of two, so that both sides stay at or above
+        /// minEdge. This avoids decoding large images at full resolution for a small thumbnail.
+        /// </summary>
+        private static Bitmap DecodeThumbnail(string file, int minEdge)
+        {
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(file, options);
+
+            int sampleSize = 1;
+            while (options.OutWidth / (sampleSize * 2) >= minEdge && options.OutHeight / (sampleSize * 2) >= minEdge)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            return BitmapFactory.DecodeFile(file, options);
+        }
     }
 }
